When a user tries to collapse a section that is not collapsable, it reopens at once, but the server is still told that the section was expanded. It never heard of a collapse, so this report is spurious. Such an attempt should send nothing, while genuine expansions are still reported.

On a section that is not semi-blocked, HandleCollapsed checks SectionCollapsable and, when that is false, sets ex.IsExpanded back to true, marks the collapse event handled and returns. The collapse itself is never sent. The assignment, however, is a real property change, and a WPF Expander raises Expanded synchronously from it. Both handlers of one object are subscribed to the same SectionExpander, so HandleExpanded runs inside the assignment, sees a path that is not muted and runs a WidgetSectionChangeCommand with "True". Setting e.Handled does not help, because it concerns only the Collapsed event and comes after the nested one has already run.

HandleExpanded has to know that the expansion is a restoration. I could make it stay silent whenever SectionCollapsable is false, but such a section may start out closed, and a user opening it is a genuine change that the server should receive. Setting IsMute on the path for a moment would alter state that probably has other readers. The section already has ResetSemiBlocked, so I raise it around the reopening and have HandleExpanded send only when it is down. A finally block lowers it, so an exception from the setter cannot leave later expansions silenced. Whether other code raises that flag on a section that is not semi-blocked still has to be checked.

Take an open section with SectionCollapsable false and IsMute false. One click on its header today leaves it open and sends one "True"; with the flag in place it stays open and sends nothing. If the same section starts closed and the user opens it, one "True" goes out both before and after.

A test should pin down both of those cases, and also that ResetSemiBlocked is false once the collapse attempt is over, so that the next genuine expansion is reported. A collapsable section never enters the reopening branch, so its collapse keeps its present path.

@@ -43,7 +43,9 @@
             if (!this.section.SemiBlocked)
             {
                 WidgetPath wp = (WidgetPath)this.section.Tag;
-                if (!wp.IsMute)
+                // With the flag up, this expansion is only HandleCollapsed reopening a section that
+                // cannot collapse. The server never heard of the collapse, so it is told nothing.
+                if (!wp.IsMute && !this.section.ResetSemiBlocked)
                 {
                     WidgetSectionChangeCommand command = new WidgetSectionChangeCommand(this.mainWindow, this.formTag, wp.ViewTag, this.sectionTag, "True");
                     this.mainWindow.CommandManager.Run(command);
@@ -83,7 +85,18 @@
                 if (!wp.SectionCollapsable)
                 {
                     Expander ex = (Expander)sender;
-                    ex.IsExpanded = true;
+                    // Reopening raises Expanded before the assignment returns; the flag keeps
+                    // HandleExpanded from reporting it as a change made by the user.
+                    this.section.ResetSemiBlocked = true;
+                    try
+                    {
+                        ex.IsExpanded = true;
+                    }
+                    finally
+                    {
+                        this.section.ResetSemiBlocked = false;
+                    }
+
                     // Marking the event handled stops the collapse from routing any further.
                     e.Handled = true;
                     return;
